Placeholders can only be put into a notification by double-clicking them in the list. Nothing on the form says so, the keyboard cannot do it, and the key always lands at the old caret, so aiming it means clicking in the text first. An insertion also cannot be undone with Ctrl+Z.

We want a visible button that inserts the selected placeholder, Enter in the list doing the same, and dragging a placeholder onto the subject or text so that it lands where it is dropped, including at the very end. Double-click must keep working, insertions should be undoable, and the list may become slightly shorter.

The only route from the placeholder list into the text today is lstKeys_DoubleClick. It takes the selected string, cuts the selection out of lastText, splices the key in, puts the caret behind it and gives the box focus. The result is right, but the gesture is hidden: no control on the form hints at it, and someone who tabs to the list and picks a key with the arrows has no way to insert it.

The second awkwardness is aiming. The target is always lastText at its stored selection, so placing a key elsewhere means clicking in the text, going back to the list and double-clicking. Dragging the key to its place is the natural gesture for a list that sits beside two text boxes.

The third is undo. The handler assigns the whole Text property, and on a WinForms text box that throws the undo buffer away. A key inserted by mistake cannot be taken back with Ctrl+Z, and neither can whatever was typed just before it.

I want one insertion routine and several triggers. InsertKey takes a string and writes it into lastText. Double-click, the Insert button and Enter all go through insertKey_Click, which keeps the present check that SelectedItem is a string, so with nothing selected all three do nothing, as a double click does now. A drop passes its own key, because the dragged key need not be the selected one when the mouse button comes up.

For the write itself, TextBox.Paste(string) fits better than rebuilding the text: it replaces the current selection and leaves the undo buffer alone. Setting SelectedText would read just as well, but it clears undo. I keep the explicit SelectionStart assignment before Focus. A text box that has never been focused may select all its content the first time it gets focus unless its selection has been set, and then a second key would wipe out the body. Setting the caret first avoids that.

Take the example from the existing comment: "Hello world" with start 6 and length 5, inserting K. The present lines compute Remove(6, 5), then Insert(6, "K"), giving "Hello K" with the caret at 7. The new lines paste K over the same selection and set the caret to 6 + 1, so text and caret are identical. The difference is that Ctrl+Z now brings "world" back.

Dragging has to coexist with clicking. Starting DoDragDrop directly in MouseDown would swallow the double click, so a press only remembers the key and a small rectangle of SystemInformation.DragSize around the mouse, and the drag begins once the mouse leaves that rectangle with the left button still down. A press counts only when Clicks is 1, so the second half of a double click cannot turn into a drag. The key is captured at the press because the list moves its selection while the mouse travels over it; reading SelectedItem later could drag a neighbour.

On the receiving side both boxes share one handler for DragEnter and DragOver. It accepts only when draggedKey is set, which is true just while DoDragDrop is running from this list, so text dragged in from another program is refused. Checking the data object for a string would be shorter, but it would quietly open the form to any dragged text, which nobody asked for.

While the key hovers, the handler focuses the box and moves its caret to the drop point, since a caret is drawn only in the focused control. Focusing also raises Enter, and text_Enter then records the box in lastText, so InsertKey needs no target parameter. The cost is that a cancelled drag leaves the caret where the mouse last passed, and hovering drops any selection in that box. I accept that: a drop is an insertion at a point, not a replacement, and without the caret the user would be guessing.

Finding the drop point has one trap. GetCharIndexFromPosition never answers more than the index of the last character, so used directly it makes the end of the text unreachable. With "Hello", a drop far to the right yields 4 and K would give "HellKo". GetDropIndex therefore looks closer when the index is the last one and moves one further if the mouse is past the middle of that character, which gives 5 and "HelloK". If the last character is a line feed, the answer is always the position after it; otherwise the key would split the carriage return from the line feed. An empty box answers 0, which is not TextLength - 1, so 0 is returned straight away.

Enter in the list needs some care too. The class has its own Keys property, so a bare Keys.Enter would bind to the placeholder list and not compile; the enum has to be written with its namespace. SuppressKeyPress stops the keystroke from going further once it has been used. This relies on Enter reaching the list at all, which holds as long as no accept button is set on the form or by its base class. That is probably so, but it still has to be checked.

The layout stays within the current outline. The list shrinks from 160 to 130 in height, and the button takes the space beneath it, ending at 197, where the list ended before. It should follow the list in the tab order, so it gets index 3, and OK and Cancel move to 4 and 5. AllowDrop needs a single-threaded apartment, which a WinForms program almost certainly has already.

For callers nothing moves. TrialDoctorsControl creates the form with the parameterless constructor and reads Body and Subject from it; the constructor and both properties keep their signatures and meaning, and an inserted key is ordinary text in them however it got there. The header comment and the class summary speak only of double-clicking, so both need to describe the new routes.

Tests should pin down InsertKey first: replacing a selection, inserting at a bare caret, two insertions in a row into a body that never had focus, and undo afterwards. GetDropIndex deserves cases for an empty box, the middle of a line, beyond the last character and an empty last line. By hand I would check that a double click still inserts exactly once, that dragging onto the subject leaves the body's text alone, and that text dragged from another program is refused.

@@ -1,12 +1,14 @@
 /*
  * Collects a notification's subject and body and offers a list of placeholder keys to insert into
- * them. Each text box's Enter event records it in lastText, which starts as the body. A double
- * click on a key moves focus to the list, but lastText still knows which box to write into.
+ * them. Each text box's Enter event records it in lastText, which starts as the body. Choosing a
+ * key moves focus to the list or the Insert button, but lastText still knows which box to write
+ * into. A key dragged onto a text box focuses that box and goes in where it is dropped.
  * Closing with OK is refused while either text is blank or whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Asks for the subject and body of a notification. Keys lists the placeholders the text may
-    /// hold; a double click on one inserts it where the cursor stands in the subject or the body
-    /// (whichever had the focus last). Both texts must be filled.
+    /// hold; a double click on one, Enter or the Insert button inserts it where the cursor stands
+    /// in the subject or the body (whichever had the focus last). A key can also be dragged to its
+    /// place in either text. Both texts must be filled.
     /// </summary>
     public class NotificationTextForm : ATForm
     {
@@ -25,12 +28,25 @@
         /// </summary>
         private TextBox lastText;
 
+        /// <summary>
+        /// The key under the last single left press in the list, or null. It becomes draggedKey
+        /// when the mouse leaves pressedArea with the button still down.
+        /// </summary>
+        private string pressedKey;
+        private Rectangle pressedArea;
+
+        /// <summary>
+        /// Null except while a key from the list is being dragged.
+        /// </summary>
+        private string draggedKey;
+
         private UltraLabel lblSubject;
         private TextBox txtSubject;
         private UltraLabel lblBody;
         private TextBox txtBody;
         private UltraLabel lblKeys;
         private ListBox lstKeys;
+        private UltraButton btnInsert;
         private UltraButton btnOK;
         private UltraButton btnCancel;
 
@@ -82,19 +98,93 @@
             lastText = (TextBox)sender;
         }
 
-        private void lstKeys_DoubleClick(object sender, EventArgs e)
+        private void text_DragOver(object sender, DragEventArgs e)
+        {
+            // Only keys from the list are taken, not text dragged in from another program.
+            e.Effect = draggedKey == null ? DragDropEffects.None : DragDropEffects.Copy;
+            if (draggedKey != null)
+            {
+                // The caret shows where the key will land. It is drawn only in the focused box, and
+                // focusing also makes the box lastText.
+                TextBox text = (TextBox)sender;
+                text.Focus();
+                text.Select(GetDropIndex(text, text.PointToClient(new Point(e.X, e.Y))), 0);
+            }
+        }
+
+        private void text_DragDrop(object sender, DragEventArgs e)
+        {
+            // text_DragOver has already put the caret at the drop point.
+            InsertKey(draggedKey);
+        }
+
+        private static int GetDropIndex(TextBox text, Point point)
+        {
+            int index = text.GetCharIndexFromPosition(point);
+            if (index != text.TextLength - 1)
+            {
+                return index;
+            }
+            // GetCharIndexFromPosition never goes beyond the last character, so the end of the text
+            // has to be recognised here. Nothing may come between a carriage return and its line feed.
+            string last = text.Text.Substring(index);
+            int width = TextRenderer.MeasureText(last, text.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+            bool isAfter = last == "\n" || point.X > text.GetPositionFromCharIndex(index).X + width / 2;
+            return isAfter ? index + 1 : index;
+        }
+
+        private void insertKey_Click(object sender, EventArgs e)
         {
             if (lstKeys.SelectedItem is string key)
             {
-                // The key replaces any selected text. Example: in "Hello world" with "world"
-                // selected (start 6, length 5), inserting key K gives "Hello K" with the caret
-                // right after K.
-                int start = lastText.SelectionStart;
-                lastText.Text = lastText.Text.Remove(start, lastText.SelectionLength).Insert(start, key);
-                lastText.SelectionStart = start + key.Length;
-                // Returns focus so typing continues at the new caret.
-                lastText.Focus();
-            }
+                InsertKey(key);
+            }
+        }
+
+        private void InsertKey(string key)
+        {
+            // The key replaces any selected text. Example: in "Hello world" with "world"
+            // selected (start 6, length 5), inserting key K gives "Hello K" with the caret
+            // right after K. Paste keeps the undo buffer, which assigning Text would clear.
+            int start = lastText.SelectionStart;
+            lastText.Paste(key);
+            // Set before Focus: a box focused for the first time may otherwise select all its text.
+            lastText.SelectionStart = start + key.Length;
+            // Returns focus so typing continues at the new caret.
+            lastText.Focus();
+        }
+
+        private void lstKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Qualified because Keys alone means the property of this form.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                insertKey_Click(sender, e);
+            }
+        }
+
+        private void lstKeys_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click must not start a drag.
+            int index = lstKeys.IndexFromPoint(e.Location);
+            bool isOnKey = index >= 0 && index < lstKeys.Items.Count;
+            pressedKey = isOnKey && e.Button == MouseButtons.Left && e.Clicks == 1 ? (string)lstKeys.Items[index] : null;
+            Size size = SystemInformation.DragSize;
+            pressedArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void lstKeys_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedKey == null || e.Button != MouseButtons.Left || pressedArea.Contains(e.Location))
+            {
+                return;
+            }
+            draggedKey = pressedKey;
+            pressedKey = null;
+            // Returns only when the key has been dropped or the drag was cancelled.
+            lstKeys.DoDragDrop(draggedKey, DragDropEffects.Copy);
+            draggedKey = null;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -117,6 +207,7 @@
             this.txtBody = new System.Windows.Forms.TextBox();
             this.lblKeys = new Infragistics.Win.Misc.UltraLabel();
             this.lstKeys = new System.Windows.Forms.ListBox();
+            this.btnInsert = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -134,7 +225,11 @@
             this.txtSubject.Name = "txtSubject";
             this.txtSubject.Size = new System.Drawing.Size(300, 20);
             this.txtSubject.TabIndex = 0;
+            this.txtSubject.AllowDrop = true;
             this.txtSubject.Enter += new System.EventHandler(this.text_Enter);
+            this.txtSubject.DragEnter += new System.Windows.Forms.DragEventHandler(this.text_DragOver);
+            this.txtSubject.DragOver += new System.Windows.Forms.DragEventHandler(this.text_DragOver);
+            this.txtSubject.DragDrop += new System.Windows.Forms.DragEventHandler(this.text_DragDrop);
             // 
             // lblBody
             // 
@@ -151,7 +246,11 @@
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBody.Size = new System.Drawing.Size(300, 160);
             this.txtBody.TabIndex = 1;
+            this.txtBody.AllowDrop = true;
             this.txtBody.Enter += new System.EventHandler(this.text_Enter);
+            this.txtBody.DragEnter += new System.Windows.Forms.DragEventHandler(this.text_DragOver);
+            this.txtBody.DragOver += new System.Windows.Forms.DragEventHandler(this.text_DragOver);
+            this.txtBody.DragDrop += new System.Windows.Forms.DragEventHandler(this.text_DragDrop);
             // 
             // lblKeys
             // 
@@ -164,9 +263,21 @@
             // 
             this.lstKeys.Location = new System.Drawing.Point(390, 37);
             this.lstKeys.Name = "lstKeys";
-            this.lstKeys.Size = new System.Drawing.Size(130, 160);
+            this.lstKeys.Size = new System.Drawing.Size(130, 130);
             this.lstKeys.TabIndex = 2;
-            this.lstKeys.DoubleClick += new System.EventHandler(this.lstKeys_DoubleClick);
+            this.lstKeys.DoubleClick += new System.EventHandler(this.insertKey_Click);
+            this.lstKeys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstKeys_KeyDown);
+            this.lstKeys.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstKeys_MouseDown);
+            this.lstKeys.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstKeys_MouseMove);
+            // 
+            // btnInsert
+            // 
+            this.btnInsert.Location = new System.Drawing.Point(390, 173);
+            this.btnInsert.Name = "btnInsert";
+            this.btnInsert.Size = new System.Drawing.Size(130, 24);
+            this.btnInsert.TabIndex = 3;
+            this.btnInsert.Text = "Insert";
+            this.btnInsert.Click += new System.EventHandler(this.insertKey_Click);
             // 
             // btnOK
             // 
@@ -174,7 +285,7 @@
             this.btnOK.Location = new System.Drawing.Point(344, 210);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -183,7 +294,7 @@
             this.btnCancel.Location = new System.Drawing.Point(435, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 24);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // NotificationTextForm
@@ -196,6 +307,7 @@
             this.Controls.Add(this.txtBody);
             this.Controls.Add(this.lblKeys);
             this.Controls.Add(this.lstKeys);
+            this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
